When the first read of the latest event ID fails, for instance because the database is still starting, the hosted monitor later treats every stored event as new and sends the whole history to the handlers. A manual check made before that read does the same. Events that arrive just before listening begins also sit unnoticed until another one comes.

Please make the monitor deliver only events newer than its real starting point, pick up those arriving around a connect or reconnect promptly, and still deliver unobserved events after a failed start. It should report Running only once it is really listening.

The trouble starts with how the listen loop decides whether it has a starting point. It reads the latest event ID only while Status is Initializing, and stores it in mLastEventID. That ties one fact, whether the starting ID is known, to another, what state the background process is in. The two agree as long as the first pass succeeds, and they part as soon as it does not.

If GetLatestEventID throws on the first pass, the catch block moves Status to Errored. On the next pass the Initializing test is false, so the read is skipped for good. mLastEventID is a plain long that nobody has assigned, so it is 0. The Errored branch then calls GetAndDispatchNewEvents as a catch-up, and that method compares the latest ID with 0.

Take a workspace whose latest event ID is 5000 and a database that refuses the first read. Under the present lines the second pass finds 5000 greater than 0, calls GetLatestEvents with 0, and hands everything it returns to the handlers as if it had just happened. Under the new lines the second pass sees that no starting ID has been recorded, reads 5000, and the catch-up that follows finds nothing newer. Only event 5001 onwards is dispatched through that path.

The same zero is reachable without any failure. CheckForEventsCommand is disabled only while IsDispatchingEvents is true, so a user can run it before the loop has finished its first read. That check also compares against 0 and replays the history. So a repair confined to the loop is not enough; GetAndDispatchNewEvents itself has to refuse to work from an unknown position.

The second weakness is the order of steps on a connection. The catch-up runs before the LISTEN command, and only when Status is Errored. An event inserted after the catch-up but before LISTEN takes effect produces no notification for this connection. On a first pass there is no catch-up at all, so the gap stretches from the read of the starting ID to the LISTEN.

With a starting ID of 10 and event 11 inserted inside that gap, the present lines go straight to Wait with a timeout of zero and stay there. Event 11 is delivered only when something else, say event 12, raises a notification, somebody checks by hand or the loop reconnects after a failure. If I send LISTEN first and look for newer events afterwards, event 11 is found at once, and an event inserted after that look raises a notification. There is no longer a moment that neither side covers.

For the starting point I make mLastEventID nullable, with null meaning that it has not been read yet. A separate boolean would also work, but it would be a second thing to keep in step with the number, which is the kind of mismatch that causes the present fault. Staying in Initializing until the read succeeds is another option the code suggests, yet it would hide the failure from the status and make the catch block log it again every five seconds.

The read goes into one small method, EnsureStartingEventID, used both by the loop and by GetAndDispatchNewEvents. It takes mDispatchEventsLock, which the loop's present assignment does not. That matters, because a manual check on the pool could otherwise advance the ID while the loop writes an older one over it. GetAndDispatchNewEvents already holds the lock when it calls the method, and that is fine since a C# lock can be taken again by the thread that owns it.

Stopping the replay has one side effect I have to deal with. StartMonitoring also starts TryDispatchUnobservedEventsAsync, whose errors are only logged. When the database is down at startup that call probably fails for the same reason as the ID read, and today the accidental replay from 0 covers what it would have delivered. If I only remove the replay, those unobserved events stay undelivered until monitoring is started again.

So I remember that a starting read failed, and when a later one succeeds I start the unobserved dispatch once more. Doing this inside EnsureStartingEventID means it happens whichever caller gets the ID, the loop or a manual check. It is not awaited, just as at startup, so it does not hold the lock for as long as the handlers run. I do not rerun it on every reconnect, because the normal catch-up already handles events newer than a known ID.

There is an overlap to be honest about. An event inserted just after the starting read may be seen both by the unobserved dispatch and by the catch-up. The overlap exists already, since the two run side by side at startup and the next notification fetches everything above the starting ID. Whether the base class filters such doubles still has to be checked, but the set of events that can overlap does not grow on an ordinary start; they are only fetched sooner.

Status also moves. At present it becomes Running before LISTEN is sent, so a server that accepts the connection but refuses the command flips the status between Running and Errored on each attempt and logs each time. I set Running after LISTEN and the catch-up have both succeeded. The existing rule, that only the first failure of a series is reported, then holds for failures in those steps as well. The Notification handler stays attached before LISTEN, so nothing that arrives with the reply is lost.

For callers the surface is unchanged: the constructor keeps its parameters, and CheckForEventsAsync still returns a Task. An early manual check now normally records that no new messages are available instead of dispatching history. If the read fails during such a check, the exception leaves through the task as it does now, the ID stays null, and the next caller tries again.

A test should make the first GetLatestEventID throw and the second return 5000, and assert that GetLatestEvents is never called with 0 and that the unobserved dispatch starts twice. A second should insert an event between the starting read and LISTEN and expect it without a further notification. A third should run a manual check before the loop and expect no dispatch when no event is newer than the ID just read. The last should refuse LISTEN repeatedly and expect one reported error, with Running never reported in between.

@@ -3,9 +3,11 @@
  * reconnecting loop runs on its own dedicated thread. Each notification, and each manual check
  * from CheckForEventsCommand, runs GetAndDispatchNewEvents. That method reads the latest event ID
  * under a lock, fetches the newer events, advances mLastEventID and hands the events to the
- * handlers without waiting for them. Status drives the loop: Initializing makes it read the
- * starting ID, and Errored makes it catch up on missed events after reconnecting. StopMonitoring
- * only clears a flag, which the loop sees once its current wait returns.
+ * handlers without waiting for them. The starting ID is read once, by whichever of the loop and a
+ * manual check comes first, and no event is dispatched before it is known. Every pass of the loop
+ * registers LISTEN first and then catches up on events inserted before that, and only then
+ * reports Running. StopMonitoring only clears a flag, which the loop sees once its current wait
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             // thread to itself.
             this.mNotificationsTaskFactory = new SingleThreadTaskFactory("Workspace events notification thread");
 
-            // Starting in Initializing makes the first pass of the listen loop read the
-            // latest event ID before listening.
+            // Lasts until the listen loop is listening or has failed for the first time. Whether
+            // the starting event ID is known does not depend on it; mLastEventID tells that.
             this.Status = BackgroundProcessStatus.Initializing;
         }
 
@@ -62,8 +64,9 @@
 
         public override void StartMonitoring()
         {
-            // Runs alongside the listen loop and is not awaited; its errors are only logged.
-            this.TryDispatchUnobservedEventsAsync().ContinueOnDefaultContext().OnError(ex => Log.Error(ex, "Error while dispatching unobserved events"));
+            // If the database cannot be reached yet, EnsureStartingEventID starts this again once
+            // it can.
+            this.StartDispatchingUnobservedEvents();
 
             // Must be set before the loop starts, or the loop's first condition check fails and
             // the task ends at once.
@@ -105,6 +108,51 @@
                 });
         }
 
+        /// <summary>
+        /// Runs alongside the listen loop and is not awaited; its errors are only logged.
+        /// </summary>
+        private void StartDispatchingUnobservedEvents()
+        {
+            this.TryDispatchUnobservedEventsAsync().ContinueOnDefaultContext().OnError(ex => Log.Error(ex, "Error while dispatching unobserved events"));
+        }
+
+        /// <summary>
+        /// Reads the latest event ID as the starting point unless one is known already. When the
+        /// read fails the starting point stays unknown, the exception reaches the caller and the
+        /// next call tries again.
+        /// </summary>
+        private void EnsureStartingEventID()
+        {
+            // GetAndDispatchNewEvents calls this with the lock already held, which is allowed
+            // because the lock is reentrant.
+            lock (this.mDispatchEventsLock)
+            {
+                if (this.mLastEventID.HasValue)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.mLastEventID = this.GetLatestEventID();
+                }
+                catch (Exception)
+                {
+                    this.mHasStartingReadFailed = true;
+                    throw;
+                }
+
+                // The dispatch begun by StartMonitoring most likely failed together with the
+                // earlier read. Events up to the starting ID are never fetched as new ones, so the
+                // unobserved ones among them need another attempt.
+                if (this.mHasStartingReadFailed)
+                {
+                    this.mHasStartingReadFailed = false;
+                    this.StartDispatchingUnobservedEvents();
+                }
+            }
+        }
+
         private void StartPollingForEvents()
         {
             // Fires first after one polling interval and then once per interval, calling
@@ -123,13 +171,15 @@
                     {
                         try
                         {
-                            // Later passes keep mLastEventID, so events inserted while
-                            // disconnected still count as newer than it.
-                            if (this.Status == Connecter.Extensibility.BackgroundProcessStatus.Initializing)
+                            if (this.Status == BackgroundProcessStatus.Initializing)
                             {
                                 this.Message = "Retrieving last message id...";
-                                this.mLastEventID = this.GetLatestEventID();
                             }
+
+                            // Called on every pass, so a failed first read is repeated. Once the
+                            // ID is known it is kept, and events inserted while disconnected
+                            // still count as newer than it.
+                            this.EnsureStartingEventID();
 
                             // A new connection is made on each pass of the retry loop. Disposing
                             // it on exit or on an exception drops the LISTEN, which the next pass
@@ -139,16 +189,8 @@
                                 connection.Open();
                                 this.Message = string.Empty;
 
-                                // Catches up on events inserted while no LISTEN was active, before
-                                // notifications resume.
-                                if (this.Status == BackgroundProcessStatus.Errored)
-                                {
-                                    this.GetAndDispatchNewEvents();
-                                }
-
-                                // Moving out of Errored here means the next failure is logged and
-                                // reported again.
-                                this.Status = BackgroundProcessStatus.Running;
+                                // Attached before LISTEN is sent, so that no notification can
+                                // arrive without a handler.
                                 // Failures are logged and recorded with AddError inside the
                                 // handler instead of escaping it.
                                 connection.Notification += (s, en) =>
@@ -172,6 +214,17 @@
                                     command.CommandText = "LISTEN workspace_event_insrted_event;";
                                     command.ExecuteNonQuery();
                                 }
+
+                                // Catches up on events inserted while no LISTEN was active. This
+                                // has to come after LISTEN: an event inserted between an earlier
+                                // check and LISTEN would raise no notification and stay unnoticed
+                                // until the next one.
+                                this.GetAndDispatchNewEvents();
+
+                                // Set only now that listening and catching up have both worked.
+                                // Moving out of Errored means the next failure is logged and
+                                // reported again.
+                                this.Status = BackgroundProcessStatus.Running;
 
                                 // A timeout of zero is passed to Wait for all connections, since a
                                 // non-zero timeout is not supported over SSL.
@@ -218,13 +271,17 @@
                 this.IsDispatchingEvents = true;
                 try
                 {
+                    // A manual check can come before the listen loop has read the starting ID.
+                    // Without one, every stored event would count as new.
+                    this.EnsureStartingEventID();
+
                     var newLastEventID = this.GetLatestEventID();
                     // Example: mLastEventID is 10 and the latest ID read is 13. If the fetch
                     // returns 11 to 14, the ID becomes 14. If the fetch returns nothing, it
                     // becomes 13. If the latest ID is 10 or less, nothing is fetched.
-                    if (newLastEventID > this.mLastEventID)
+                    if (newLastEventID > this.mLastEventID.Value)
                     {
-                        var events = this.GetLatestEvents(this.mLastEventID);
+                        var events = this.GetLatestEvents(this.mLastEventID.Value);
                         // Events inserted after the latest ID was read are fetched too, so the ID
                         // moves past the last fetched one and they are not dispatched again.
                         this.mLastEventID = events.Any() ? Math.Max(newLastEventID, events.Last().ID) : newLastEventID;
@@ -274,9 +331,15 @@
         private readonly object mDispatchEventsLock = new object();
 
         /// <summary>
-        /// The highest event ID already handled; only events above it are fetched.
-        /// </summary>
-        private long mLastEventID;
+        /// The highest event ID already handled; only events above it are fetched. Null until the
+        /// starting ID has been read. Used only while mDispatchEventsLock is held.
+        /// </summary>
+        private long? mLastEventID;
+        /// <summary>
+        /// True after a failed attempt to read the starting ID, until a later attempt succeeds.
+        /// Used only while mDispatchEventsLock is held.
+        /// </summary>
+        private bool mHasStartingReadFailed;
         private readonly TimeSpan mPollingInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// The back-off between reconnect attempts after the listen connection fails.
